The main window goes back to its saved position even when that position is on a monitor that is no longer connected, so it can open where the operator can neither see nor drag it. It should always open within reach, and positions that are still usable should be kept.

On load, the window reads FormPosition, and if exactly four numbers come out it passes them straight to SetBounds. The only check is the count. Nothing compares the numbers with the screens connected now, so a position saved on a second monitor is applied as it stands after that monitor is unplugged or rearranged. The window then runs with nothing visible to grab. The closing handler's comment says bounds are saved in the normal state, so a window closed while out of reach would probably store the same bad position again.

I want to correct the position when it is read, not when it is saved: it is valid when written, and only the next start knows which screens exist. Falling back to the 100,100,900,600 default would also work, but it throws away the operator's chosen size for no reason. Instead I move the window into the working area of the nearest screen and shrink it only if it does not fit.

The test for "within reach" has to look at the title bar, because that is what the operator drags. Any overlap at all is too weak: a window snapped to the left edge of a second monitor can start a few pixels inside the first one. I therefore require 100 pixels of title bar width and some of its height on a single screen. A window deliberately left with less than that showing will now be pulled in, which I accept.

Take one screen with a working area of 1920 by 1040 at 0,0. A saved 2020,100,900,600 is applied unchanged today and lies wholly off the right edge; with the new rule it opens at 1020,100 with the same size. A saved 1913,0,974,1047 shows 7 pixels today; it will open at 946,0, sized 974 by 1040. The default 100,100,900,600 stays as it is. A test should pin down an unreachable position being brought in and a partly visible but draggable one being left alone, using bounds derived from the actual screens.

@@ -176,7 +176,10 @@
             // Bounds are applied only when exactly four numbers were parsed; the default places
             // the window at 100,100 with a size of 900 by 600.
             if (position.Length == 4)
-                SetBounds(position[0], position[1], position[2], position[3]);
+            {
+                var bounds = KeepInReach(new System.Drawing.Rectangle(position[0], position[1], position[2], position[3]));
+                SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
             foreach (var control in storageControls)
                 control.ApplyOptionsControl(SectionName, control.Storage.NickName);
 
@@ -189,6 +192,24 @@
             // Data is loaded once the window is already visible.
             foreach (var control in storageControls)
                 control.LoadData();
+        }
+
+        /// <summary>
+        /// The same bounds while a screen shows at least 100 pixels of the title bar's width;
+        /// otherwise the bounds moved, and shrunk if they do not fit, into the nearest screen.
+        /// </summary>
+        private static System.Drawing.Rectangle KeepInReach(System.Drawing.Rectangle bounds)
+        {
+            var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Select(screen => System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea))
+                .Any(visible => visible.Width >= 100 && visible.Height > 0))
+                return bounds;
+
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            return new System.Drawing.Rectangle(Math.Max(area.Left, Math.Min(bounds.X, area.Right - width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height)), width, height);
         }
 
         private void OperForm_FormClosing(object sender, FormClosingEventArgs e)
